Importing a binary log that has no complete [DATA] marker can crash. If the file was cut off partway through the marker, or simply ends in a "[" byte, the import throws an out-of-range exception instead of finishing. Such a file should load the same way as any other file without a marker. Files that contain the marker must keep importing exactly as they do now.

The constructor looks for the marker by walking x from 0 to the end of ListaDatos and comparing six consecutive bytes: 91, 68, 65, 84, 65, 93. The loop condition only guarantees that ListaDatos[x] exists, yet the test reads as far as ListaDatos[x + 5]. Short-circuiting hides this most of the time, because the later positions are read only while the earlier ones match. It stops helping when a "[" sits at the very end of the data, or when the data ends after a partial marker. Then the next index is past the list and the indexer throws ArgumentOutOfRangeException out of the constructor.

Take a file of three bytes, 1, 2, 91. At x = 2 the first comparison succeeds and the second asks for ListaDatos[3], which does not exist, so the import fails. If the last byte were 3 instead of 91, the loop would finish quietly with x at 3. The same kind of file either loads or crashes depending on its final byte. A logger that loses power while writing its header could probably leave exactly such a file, ending in "[DATA".

I want the search to consider only positions where the whole marker still fits. Simply tightening the bound of the existing loop is tempting, but x would then stop about five positions short of the end when nothing is found, and x += 8 would start from a different place than it does today. With five trailing bytes unaccounted for, x could land only a few bytes past the data, which makes the "not found" result harder to reason about. So I move the search into BuscarMarca, which returns the marker's position or ListaDatos.Count when there is none. That is the value x already has when the present loop runs out. Wrapping the loop in a catch would hide the exception but leave x wherever it happened to stop.

With the new search the three-byte file never enters the outer loop, since 0 + 6 is greater than 3, so x becomes 3 and then 11 after the skip, just like a markerless file of that length today. A file with the marker at position 10 still gives 10 and then 18. A marker that occupies the last six bytes is still found, because the bound is inclusive, and "[[DATA]" still matches at position 1, because the search advances one byte at a time. The record count computed afterwards has to cope with x beyond the end, but it probably already does, since files without any "[" reach it in that state.

Callers construct ImportaBinario with a path and read CantLineas; an existing test expects 2 lines from its file, and that must hold. New tests should pin down a file ending in "[", one ending in "[DATA", and an empty file, each constructing without an exception and reporting zero lines, plus a file where a stray "[" precedes the real marker.

@@ -39,15 +39,7 @@
 			}
 			fs.Close();
 			//busco [DATA]
-			x = 0;
-			while (x < ListaDatos.Count)
-			{
-				if (ListaDatos[x] == 91 && ListaDatos[x + 1] == 68 && ListaDatos[x + 2] == 65 && ListaDatos[x + 3] == 84 && ListaDatos[x + 4] == 65 && ListaDatos[x + 5] == 93)
-				{
-					break;
-				}
-				x += 1;
-			}
+			x = BuscarMarca();
 			// Records start after the 6-byte marker and 2 more bytes. Leftover bytes are dropped,
 			// so 300 bytes give 11 lines.
 			x += 8;
@@ -193,5 +185,26 @@
 			// is returned. Each field ends with a comma.
 			return sb;
 		}
+		//Devuelve la posicion de [DATA], o ListaDatos.Count si la marca no esta completa
+		private int BuscarMarca()
+		{
+			const string marca = "[DATA]";
+			int pos = 0;
+			// Only positions where the whole marker still fits are compared.
+			while (pos + marca.Length <= ListaDatos.Count)
+			{
+				int i = 0;
+				while (i < marca.Length && ListaDatos[pos + i] == marca[i])
+				{
+					i += 1;
+				}
+				if (i == marca.Length)
+				{
+					return pos;
+				}
+				pos += 1;
+			}
+			return ListaDatos.Count;
+		}
 	}
 }
